Incoming connections are only ever added or reused and are never aged out. A client whose id changes and that reports no hardware id leaves its earlier record behind for good. Nothing records when a session started or when the client was last heard from. The service therefore cannot tell a connection that is simply waiting from one that was abandoned. Each connection should carry its start time and last activity time, and callers should be able to report activity. It should also be possible to list and drop connections that are neither active nor logged in and have been idle past a given limit.

The collection keeps connections in a private list. `StartNew` looks an entry up by client id, then by hardware id, and appends a new one only when neither matches. Apart from changes made through the list that `GetAll` hands out, the only ways to shrink the list are `Remove` and `Terminate`. `Terminate` either clears everything for a null or empty id or drops the single entry with that client id. Nothing in between exists: no way to drop entries that nobody has terminated but that are clearly dead.

The hardware id lookup explains why such entries pile up. `GetByHardwareId` refuses to match when the incoming hardware id is null or empty, and it also skips stored entries that have none. A client that reconnects under a new client id without a hardware id therefore always gets a fresh entry. The old one stays in the list with whatever state it had. The same happens whenever a session is abandoned without a `Terminate` call for its id. The entry stays until someone clears the whole list.

There is also nothing to decide with. A connection records its identity and a handful of flags (`LoggedIn`, `IsActive`, the password and 2FA flags), but no time at all. A record created a second ago and one created hours ago are indistinguishable. So the first step is to give each connection two timestamps: when its current session started and when it last showed activity.

I make both UTC `DateTime` properties with private setters, in the same style as `ClientId`. The class is XML serializable: `ClientId` already carries `[XmlIgnore]` and `XmlIgnore` is imported. A new public property would otherwise become a new element in whatever is written. The timestamps are runtime bookkeeping and must not change any stored shape, so both get `[XmlIgnore]` as well. They need `System`, which the file does not import yet, so that import comes along.

`Start` is the natural place to stamp them. It already represents the beginning of a session, including the reuse case where `StartNew` hands back an existing entry. I set `StartedUtc` to the current UTC time and `LastActivityUtc` to the same value. A reconnecting client thus begins a fresh idle clock along with its fresh identity and cleared login flags. The Start summary and the header comment get a sentence saying so. The header's list of untouched fields stays true, since the new values are exactly what `Start` does touch.

Activity after the start has to be reported by whoever sees it, because the flags are plain fields that get set from outside. I add `Touch()` on the connection, plus a variant taking an explicit time so tests do not depend on the clock. The explicit variant only moves `LastActivityUtc` forward. A late or out-of-order report with an older time cannot make a busy connection look idle. On the collection, `Touch(string clientId)` finds the entry through the existing `GetByClientId` and returns whether one matched. A caller holding only the client id can record activity without a separate lookup.

Staleness is decided per connection by `IsStale(maxIdle, nowUtc)`. The rule is that the connection is not `IsActive`, is not `LoggedIn`, and its idle time is strictly greater than `maxIdle`. Idle time comes from `GetIdleTime`, which returns `nowUtc - LastActivityUtc`, or zero when `nowUtc` lies before the last activity. A clock that steps backwards therefore never makes anything stale early. I keep the active and logged-in checks in the rule itself. A limit chosen too small must never evict the connection that `GetActive` would return, or one that has already passed login.

I considered pruning automatically inside `StartNew`, before the lookup. That would change what `StartNew` returns for existing callers. An idle entry with the same hardware id would be dropped and replaced by a blank one, losing values such as `IsManaged`, `CommandLineMode` and `EncryptionKeyIndex` that the reuse path deliberately keeps. It would also need a limit baked into this class, and the class has no configuration of its own. So pruning stays explicit. `GetStale(maxIdle, nowUtc)` returns a new list of matching entries without touching storage. `RemoveStale` removes exactly those entries and returns them in their former order, so the caller can log them or release related resources. `RemoveStale(maxIdle)` is the convenience form that uses the current time.

`GetStale` returns a fresh list built with `Where(...).ToList()`, unlike `GetAll`, which hands out the internal list. That matters for `RemoveStale`: it iterates the stale list while removing from `_connections`. Iterating the stored list itself would throw on modification. `Remove` and `Terminate` keep their behaviour, and `GetAll` still returns the same list object.

An example shows the difference. Say a connection is started at 10:00:00 UTC, is never marked logged in or active, and is never touched. Today it remains in the list indefinitely. With the new code, `GetStale(TimeSpan.FromMinutes(5), 10:06:00)` returns it, because its idle time of six minutes exceeds five. `RemoveStale` with the same arguments removes it and returns a one-element list. If the same connection had been touched at 10:04:00, its idle time at 10:06:00 would be two minutes and it would be kept. If `LoggedIn` were true, it would be kept regardless of idle time.

Now the reuse case. A client starts at 09:00, goes quiet, and reconnects at 10:00 with the same hardware id but a new client id. `StartNew` still finds the old entry by hardware id and calls `Start` on it, exactly as now. Both timestamps now read 10:00. A prune at 10:02 with a five-minute limit leaves it alone, because its idle time is two minutes and not the hour since its first appearance.

A few edge cases need care. An entry created by hand and pushed into the list through `GetAll` without `Start` keeps `DateTime.MinValue` in both properties. Its idle time is huge, so if it is neither active nor logged in, the first prune removes it; that seems right for a record that never started a session. The subtraction from `MinValue` cannot overflow, because the whole `DateTime` range fits in a `TimeSpan`. A limit of zero makes anything idle for even a tick eligible. A negative limit makes every eligible entry stale, since a zero idle time is still greater than it. I document "strictly longer than" and leave range checking to callers. `Touch(string)` with an unknown id returns false and changes nothing. With a null id it goes through `GetByClientId`, the same lookup `Terminate` relies on.

Nothing existing changes its result. `StartNew`, the lookups, `GetActive`, `Exist`, `Remove`, `Terminate` and `BriefInfo` behave as before, and the serialized form of a connection is unchanged because both new properties are ignored by the serializer. The only visible difference for existing callers is that a connection now has two timestamps after `Start`. The new methods exist for whichever part of the service decides how long an abandoned connection may linger.

Tests should pin down a few things. `Start` sets both timestamps to the same value, and restarting a reused entry resets them. `Touch` with an earlier time leaves `LastActivityUtc` unchanged. Active and logged-in entries survive any limit. An entry whose idle time equals the limit exactly is kept, while one a tick past it is removed. `RemoveStale` returns the removed entries in list order and leaves the others in place. `GetStale` never changes the count reported by `GetAll`.

@@ -3,8 +3,11 @@
  * so a reconnecting client keeps one record. Start resets per-session login state on reuse. Fields
  * it does not touch, such as IsManaged, CommandLineMode and EncryptionKeyIndex, keep their earlier
  * values. BriefInfo prefers the provider display name for managed clients and falls back to the
- * computer name.
+ * computer name. Each entry also records when its current session started and when it last showed
+ * activity, so entries that are neither active nor logged in can be listed or pruned once they have
+ * been idle for longer than a caller-chosen limit.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
@@ -24,6 +27,18 @@
         /// -1 until something assigns it; Start does not reset it.
         /// </summary>
         public int EncryptionKeyIndex = -1;
+
+        /// <summary>
+        /// UTC time of the last Start call. Excluded from XML serialization so stored data keeps its shape.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime StartedUtc { get; private set; }
+
+        /// <summary>
+        /// UTC time of the last Start or Touch call. Excluded from XML serialization.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime LastActivityUtc { get; private set; }
 
         public SioClientIdentity ClientIdentity;
         public bool IsManaged;
@@ -37,11 +52,14 @@
 
         /// <summary>
         /// Replaces the identity with a fresh one that sets only the hardware id, clears the login
-        /// and active flags, and refreshes the join mode from the current server config.
+        /// and active flags, and refreshes the join mode from the current server config. Also stamps
+        /// the start and last activity times with the current UTC time, restarting the idle clock.
         /// </summary>
         public void Start(string clientId, string hardwareId)
         {
             ClientId = clientId;
+            StartedUtc = DateTime.UtcNow;
+            LastActivityUtc = StartedUtc;
             
             ClientIdentity = new SioClientIdentity {MibeLorUserIdentity = new MibeLorUserIdentity {HardwareId = hardwareId}};
             CustomPasswordEntered = false;
@@ -50,6 +68,40 @@
             IsActive = false;
             
             JoinSessionMode.Update(false, RaConfig.Instance.ServerConfig.JoinSessionMode);
+        }
+
+        /// <summary>
+        /// Records activity on this connection now, which restarts its idle time.
+        /// </summary>
+        public void Touch()
+        {
+            Touch(DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Records activity at the given UTC time. An earlier time than the last recorded one is ignored.
+        /// </summary>
+        public void Touch(DateTime nowUtc)
+        {
+            if (nowUtc > LastActivityUtc)
+                LastActivityUtc = nowUtc;
+        }
+
+        /// <summary>
+        /// Time since the last activity; zero if nowUtc lies before it.
+        /// </summary>
+        public TimeSpan GetIdleTime(DateTime nowUtc)
+        {
+            return nowUtc > LastActivityUtc ? nowUtc - LastActivityUtc : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// True when the connection is neither active nor logged in and has been idle for strictly
+        /// longer than maxIdle.
+        /// </summary>
+        public bool IsStale(TimeSpan maxIdle, DateTime nowUtc)
+        {
+            return !IsActive && !LoggedIn && GetIdleTime(nowUtc) > maxIdle;
         }
 
         /// <summary>
@@ -103,6 +155,19 @@
             return _connections.FirstOrDefault(item => item.ClientId == clientId);
         }
 
+        /// <summary>
+        /// Records activity for the connection with the given client id. Returns false if none matches.
+        /// </summary>
+        public bool Touch(string clientId)
+        {
+            var item = GetByClientId(clientId);
+            if (item == null)
+                return false;
+
+            item.Touch();
+            return true;
+        }
+
         ServiceIncomingConnection GetByHardwareId(string hardwareId)
         {
             // A null or empty hardware id never matches, and neither do entries that have none, so
@@ -121,6 +186,14 @@
             // Returns the internal list itself, not a copy, so callers see and can change stored
             // connections.
             return _connections;
+        }
+
+        /// <summary>
+        /// Returns a new list of the connections that are stale at nowUtc; the stored list is not changed.
+        /// </summary>
+        public List<ServiceIncomingConnection> GetStale(TimeSpan maxIdle, DateTime nowUtc)
+        {
+            return _connections.Where(item => item.IsStale(maxIdle, nowUtc)).ToList();
         }
 
         public void Remove(ServiceIncomingConnection incomingConnection)
@@ -143,5 +216,23 @@
             
             Remove(GetByClientId(clientId));
         }
+
+        /// <summary>
+        /// Removes every connection that is stale now and returns the removed entries in their former
+        /// order. Active or logged-in connections are never removed.
+        /// </summary>
+        public List<ServiceIncomingConnection> RemoveStale(TimeSpan maxIdle)
+        {
+            return RemoveStale(maxIdle, DateTime.UtcNow);
+        }
+
+        public List<ServiceIncomingConnection> RemoveStale(TimeSpan maxIdle, DateTime nowUtc)
+        {
+            var stale = GetStale(maxIdle, nowUtc);
+            foreach (var item in stale)
+                _connections.Remove(item);
+
+            return stale;
+        }
     }
 }
